When a start button is pressed on the title screen, the game waits a full second for the click sound and only then begins loading the game scene. The load happens synchronously, so the screen freezes after the wait. Loading should happen during that second instead, so the switch happens sooner. The sound must still get its full second.

Both `startGame` and `restartGame` play the click sound and start `StartDelay(1.0f)`. That coroutine yields a `WaitForSeconds` and then calls `SceneManager.LoadScene("gameScene")`. The one-second wait does no work. Once it ends, the synchronous load blocks the main thread for the whole scene load. The player gets a second of nothing, then a frozen frame for however long `gameScene` takes to read. This is the one path every session goes through to leave the title screen, so that stall is felt every time.

My plan is to start the load when the coroutine begins, using `SceneManager.LoadSceneAsync("gameScene")` with `allowSceneActivation` set to false. Then I wait the same `_val` seconds and set `allowSceneActivation` to true. Loading now overlaps the wait, and the scene still cannot switch before the second is up. The existing comment about the wait giving the click sound time to play stays true.

I considered simply shortening or dropping the delay. That would cut the sound off, and the comment in `startGame` says this is exactly what the delay prevents. Keeping the delay and hiding the load inside it gets the speed-up without changing what the player hears.

Some examples of the timing. Suppose the scene takes about 0.6 s to load. Today the player sees roughly 1.0 s of waiting, then a 0.6 s freeze, about 1.6 s in total. With the change, the load finishes inside the wait and the scene appears at about 1.0 s. If the load takes about 1.4 s, today's total is about 2.4 s. After the change it is about 1.4 s, because activation waits until the load is ready.

Async loads bring one new hazard. Today a second press, or `startGame` followed by the new-game dialog's Yes button, only starts a second coroutine. Both coroutines call `LoadScene`, and the first call replaces the scene, so the second never runs. With async loads held back from activation, a second `LoadSceneAsync` would queue behind the first and fight it. So I keep the pending operation in a private field and have `StartDelay` return immediately if a load is already pending. The sound still plays on each press, as now.

`restartGame` still calls `PlayerPrefs.DeleteAll()` before the coroutine starts. The game scene's `Awake`/`Start` run only at activation, so the game scene still starts with no saved state. The public methods the scene wiring binds to keep their names and signatures.

A test should check three things. The scene is not active before one second has passed. It becomes active right after the wait when the load is fast. Pressing start twice produces only one `gameScene` load.

@@ -30,6 +30,9 @@
     public Text ngDlgBtnNoText;
     public AudioSource audioSE;
     public AudioClip btnSE;
+
+    // The pending background load of the game scene; set once a start path has begun it.
+    private AsyncOperation gameSceneLoad;
 
     void Awake(){
         DisplayController.AdjustCamera();
@@ -113,8 +116,21 @@
     }
 
     private IEnumerator StartDelay(float _val){
+        // A second press would queue another load behind the first one, so only the first
+        // start path loads the scene.
+        if(gameSceneLoad != null){
+            yield break;
+        }
+
+        // The scene loads in the background during the wait instead of blocking after it,
+        // but it is held back from activating until the wait is over.
+        gameSceneLoad = SceneManager.LoadSceneAsync("gameScene");
+        gameSceneLoad.allowSceneActivation = false;
+
         yield return new WaitForSeconds(_val);
-        SceneManager.LoadScene("gameScene");
+
+        // If loading is still running, the scene switches as soon as it is ready.
+        gameSceneLoad.allowSceneActivation = true;
     }
 
     public void TweetBtn()
